A command group can only grow: once a command is in, it cannot be taken out, swapped, or put ahead of another. The group's save-state, save-start-states and log-config flags are also fixed as each command is added, so a nested group filled afterwards leaves its parent reporting nothing to save.

Let callers insert, replace and remove members by position, getting back whatever was displaced, and find a member's position by its exact type. The flags must always match the current members. Refuse a null member or a group that would contain itself with an argument error, leaving the group untouched.

The group keeps three booleans, logConfigChanged, stateChanged and startStateChanged, next to its member list. AddCommand appends the command and then ORs the command's SaveState, SaveStartStates and ExportLogConfig into them. The three overridden properties only return those fields. What the group reports is therefore a summary of what each member said at the moment it was added, not of what the members say now.

That already gives a wrong answer with nested groups. Take an empty inner group and call outer.AddCommand(inner). Inner reports false for SaveState at that point, so outer's stateChanged stays false. Now call inner.AddCommand with a command whose SaveState is true. Inner reports true, but outer still reports false, because nothing tells it that inner has grown. Doing the same two calls in the other order gives true for outer. The result depends on construction order, which nobody assembling a group would expect.

The same design blocks editing the group. An OR can be accumulated but not undone: once stateChanged is true, the field does not record which member set it. If I only added a removal method that drops the command from the list, a group whose single state-changing command had been removed would go on claiming that state must be saved. So the stale flags and the missing editing operations have one cause, and I want to solve them together.

I could keep the fields and recompute them after each insertion, replacement or removal. That fixes removal but not nesting, since outer still does not learn about a change inside inner unless groups hold links to their parents, and a command may sit in more than one group. Reading the flags from the members when asked is simpler and covers both. Each property becomes an Any over the commands, and a nested group answers by asking its own members in turn. The file already imports System.Linq, so no new import is needed.

With that in place, the first example comes out right: after inner receives its command, outer.SaveState asks inner, inner asks the command, and the answer is true. If RemoveCommandAt(0) is then called on inner, its list is empty, Any over nothing is false, and both groups report false. An empty group reports false for all three flags, as it does today with the untouched boolean fields.

There is one consequence beyond nesting. If some member's own flag varies over its lifetime, for instance because it depends on what happened when it ran, the group now follows it instead of keeping the old value. That is what the task asks for, and for members whose flags are constant the answer is identical. Each read now costs a walk that stops at the first member saying yes, which is negligible for lists of this kind.

Moving to computed flags exposes a subtlety in construction. The XML constructor calls base(elem) before it assigns commands. Today a flag read during the base constructor would just see a false field; a computed flag would hit a null list. I don't expect the base class to read the flags there, but I don't need to rely on that: C# runs field initialisers before the base constructor, so creating the list in the field declaration closes the question. Both constructors then lose their own assignment, and the field can be readonly because nothing replaces the list.

For editing, I want InsertCommand, ReplaceCommand and RemoveCommandAt, all working by index, since GetCommand already addresses members that way. Replace and remove return the command that was displaced, so a caller can move it elsewhere without a separate lookup. AddCommand stays with the same signature and becomes an insertion at commands.Count, so every path into the list goes through one check. Bad indices are left to the list, which throws before anything changes; InsertCommand accepts an index equal to Count, and the other two do not.

Callers editing by position also need to find the position. GetCommandOfType returns the command itself and discards the index it found. I turn its loop into IndexOfCommandOfType, which returns the index or -1, and let GetCommandOfType call it. With members of types A, B and A, GetCommandOfType(1, typeof(A)) returns the third member before and after, and the new lookup gives 2 for the same arguments. A search starting at or past Count still yields null, a negative start still throws when the list is indexed, and subclasses still do not match.

Null needs care, because the present refusal is accidental. AddCommand(null) puts null in the list first and then fails with a NullReferenceException on cmd.SaveState, leaving the null behind. Once the flag lines are gone, nothing in AddCommand would fail at all, and the null would surface later in some unrelated place. So the shared check throws ArgumentNullException before the list is touched. The exception type changes, which a caller could notice, but the call fails as before and the group is no longer damaged by it.

The other input to refuse is a group that ends up inside itself. Today a.AddCommand(a) is accepted, and the flag reads survive it because they are plain fields. With computed flags, a.SaveState on such a group would recurse without end if no member ahead of it answers true. A structure like that has no sensible meaning for something that is executed and serialized as a unit, so I reject it with an ArgumentException. The check must look deeper than the direct case: if b already holds a, then a.AddCommand(b) closes a loop as well. A small recursive IsOrContains on the incoming group covers both, and for an ordinary command it is skipped entirely.

Loading from XML should be unaffected. The command factory creates a composite with new CompositeCommand(this, elem), so a nested group has been completely filled by the time its parent adds it, and its flags come out the same under both schemes. It is also a fresh object, so the containment check does not get in the way. The constructor's comment needs rewording, though, because flags are no longer worked out in AddCommand, and the header comment describing the ORing has to go for the same reason.

NotifyAllClients already reads the member at index 0, so its code is correct as it stands. What changes is that index 0 is no longer permanently the first command ever added: inserting in front of it, replacing it or removing it can alter the answer. I note that in its summary so that someone reordering a group is not surprised.

Tests should pin down the nested case in both construction orders, and each of the three flags falling back to false once the only member that set it is removed or replaced. They should also check that the flag remains true while a second such member is still present. Beyond that I would cover insertion at 0 and at Count, the returned commands, the type lookup with its -1, and the refusals of null, of direct self-containment and of a loop through another group, each followed by a check that Count has not moved.

@@ -1,8 +1,9 @@
 /*
- * Groups several commands into one that is checked, executed and serialized as a unit. AddCommand,
- * used by callers and by the XML constructor, appends a command and ORs its SaveState,
- * SaveStartStates and ExportLogConfig flags into the group's, so the group reports a flag if any
- * member does. Execute runs the members in order and gathers their responses in a
+ * Groups several commands into one that is checked, executed and serialized as a unit. Members can
+ * be appended, inserted, replaced and removed. SaveState, SaveStartStates and ExportLogConfig are
+ * read from the current members on every call, so the group reports a flag as long as any member
+ * does, including members of nested groups.
+ * Execute runs the members in order and gathers their responses in a
  * CompositeCommandResponse. It stops at the first failure or exception.
  */
 using System;
@@ -13,26 +14,24 @@
 
 namespace SELLELIN.valreNo.EditModel.Comm {
     public class CompositeCommand : Command {
-		private bool logConfigChanged;
-		private bool stateChanged;
-		private bool startStateChanged;
-		private IList<Command> commands;
+		// Created here rather than in the constructors, so that it exists before the base constructor runs.
+		private readonly IList<Command> commands = new List<Command>();
 
 		public override bool ExportLogConfig {
 			get {
-				return logConfigChanged;
+				return commands.Any(cmd => cmd.ExportLogConfig);
 			}
 		}
 
 		public override bool SaveState {
 			get {
-				return stateChanged;
+				return commands.Any(cmd => cmd.SaveState);
 			}
 		}
 
 		public override bool SaveStartStates {
 			get {
-				return startStateChanged;
+				return commands.Any(cmd => cmd.SaveStartStates);
 			}
 		}
 
@@ -51,7 +50,8 @@
 		}
 
         /// <summary>
-        /// Only the first member decides; an empty group returns false.
+        /// Only the member that is currently first decides, so a change at index 0 can change the
+        /// answer. An empty group returns false.
         /// </summary>
         public override bool NotifyAllClients
         {
@@ -64,15 +64,13 @@
         }
 
         public CompositeCommand() {
-            commands = new List<Command>();
-        }
-
-        /// <summary>
-        /// Children are rebuilt through the factory and added through AddCommand, so the change
-        /// flags are worked out again rather than read from XML.
+        }
+
+        /// <summary>
+        /// Children are rebuilt through the factory and added through AddCommand. The change flags
+        /// come from the rebuilt children and are not read from XML.
         /// </summary>
         public CompositeCommand(ICommandFactory commandFactory, XmlElement elem) : base(elem) {
-            commands = new List<Command>();
             foreach (XmlElement cmdElem in elem.SelectNodes("Command")) {
                 Command cmd = commandFactory.CreateCommand(cmdElem);
 				AddCommand(cmd);
@@ -91,10 +89,35 @@
 		}
 
         public void AddCommand(Command cmd) {
-            commands.Add(cmd);
-			stateChanged |= cmd.SaveState;
-			startStateChanged |= cmd.SaveStartStates;
-			logConfigChanged |= cmd.ExportLogConfig;
+            InsertCommand(commands.Count, cmd);
+        }
+
+        /// <summary>
+        /// Places cmd at index and moves the members from there on back by one. An index equal to
+        /// Count appends.
+        /// </summary>
+        public void InsertCommand(int index, Command cmd) {
+            CheckNewMember(cmd);
+            commands.Insert(index, cmd);
+        }
+
+        /// <summary>
+        /// Puts cmd in the place of the member at index and returns the member that was there.
+        /// </summary>
+        public Command ReplaceCommand(int index, Command cmd) {
+            CheckNewMember(cmd);
+            Command previous = commands[index];
+            commands[index] = cmd;
+            return previous;
+        }
+
+        /// <summary>
+        /// Takes the member at index out of the group and returns it. Later members move up by one.
+        /// </summary>
+        public Command RemoveCommandAt(int index) {
+            Command removed = commands[index];
+            commands.RemoveAt(index);
+            return removed;
         }
 
         public Command GetCommand(int index) {
@@ -102,20 +125,49 @@
         }
 
         /// <summary>
-        /// Returns the first member at or after index whose runtime type equals type exactly;
-        /// subclasses do not match. An index at or past Count returns null, while a negative index
-        /// throws when the list is indexed.
-        /// </summary>
-        public Command GetCommandOfType(int index, System.Type type)
+        /// Returns the index of the first member at or after index whose runtime type equals type
+        /// exactly, or -1 if there is none; subclasses do not match. An index at or past Count
+        /// returns -1, while a negative index throws when the list is indexed.
+        /// </summary>
+        public int IndexOfCommandOfType(int index, System.Type type)
         {
             for (int i = index; i < commands.Count; ++i)
             {
                 if (commands[i].GetType() == type)
                 {
-                    return commands[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the member that IndexOfCommandOfType finds for the same arguments, or null if
+        /// there is none.
+        /// </summary>
+        public Command GetCommandOfType(int index, System.Type type)
+        {
+            int found = IndexOfCommandOfType(index, type);
+            return found < 0 ? null : commands[found];
+        }
+
+        /// <summary>
+        /// Throws if cmd is null or is a group that is, or holds at any depth, this group. Reading
+        /// the flags of a group that contains itself would never end.
+        /// </summary>
+        private void CheckNewMember(Command cmd) {
+            if (cmd == null) {
+                throw new ArgumentNullException("cmd");
+            }
+            CompositeCommand nested = cmd as CompositeCommand;
+            if (nested != null && nested.IsOrContains(this)) {
+                throw new ArgumentException("A composite command cannot contain itself.", "cmd");
+            }
+        }
+
+        private bool IsOrContains(CompositeCommand other) {
+            return ReferenceEquals(this, other)
+                || commands.OfType<CompositeCommand>().Any(nested => nested.IsOrContains(other));
         }
 
         /// <summary>
